The update prompt can be dismissed in ways that bypass its own rules. A mandatory update hides the close and remind-later buttons, but Alt+F4 or the system close command still shuts the window, so the update is skipped. A normal prompt closed that way vanishes at once instead of fading like the buttons do. A second click during the fade restarts it from full opacity, and closing during the entrance animation first jumps to fully opaque. Every way of closing should follow one set of rules: mandatory prompts stay until the user chooses to update, optional prompts always fade out smoothly, and Escape should dismiss an optional prompt.

Today the window has two exits. The close and remind-later buttons call CloseWithAnimation, which starts a 200 ms opacity animation from 1 to 0 and calls Close when it completes. The update-now button opens the download address and calls Close directly. The only thing a mandatory update does is collapse the two dismiss buttons in the Loaded handler. Nothing watches the window's Closing event, so anything else that closes the window goes straight through: Alt+F4, the system menu and the taskbar's close command. For a mandatory update that defeats the point of hiding the buttons. For an optional one it means the window disappears abruptly, with none of the fade the buttons give.

The fade itself has two rough edges. It is built as DoubleAnimation(1, 0, ...), with an explicit From value of 1. If the user clicks close 100 ms into the 300 ms entrance fade, opacity is around 0.33, and the new animation snaps it to 1 before fading over 200 ms, so the window visibly flashes. Nothing stops the fade from being started twice either. A quick second click replaces the running animation with a fresh one that again begins at 1.

The fix I want puts the rules in one place: the Closing handler. Two flags track the state. _isFadingOut records that the fade-out has begun. _closeConfirmed records that the window may really close now, either because the fade has finished or because the download address has been handed to the shell. When Closing fires without _closeConfirmed, the handler cancels it. For a mandatory update that is the end of it and the window stays. For an optional update it cancels and then starts CloseWithAnimation, so Alt+F4 gets the same 200 ms fade as the buttons. When that fade completes, it sets _closeConfirmed and calls Close again, and this time the handler lets it through.

I considered disabling the system close command or overriding OnClosing without an event subscription. The existing code already wires Loaded in the constructor with a named handler, so subscribing Closing the same way fits the file best. Removing the close command from the window chrome would also need native calls that nothing here uses yet. The Closing event catches every route to Close, including ones I have not listed, and needs no extra imports. I use the fully qualified System.ComponentModel.CancelEventArgs, as the file already does with System.Windows.Media.ScaleTransform and System.Windows.Input.MouseButtonEventArgs.

CloseWithAnimation gets two guards. It returns at once for a mandatory update, and it returns if a fade is already running. The mandatory check matters because Escape also routes through it, and a mandatory prompt must not fade out to an invisible but still open window. The animation now uses the DoubleAnimation(to, duration) constructor, with no From. With the default snapshot-and-replace handoff, it starts from whatever opacity the window shows at that moment. In the earlier example, a close at about 0.33 opacity now fades from 0.33 to 0 instead of jumping to 1 first. Once the entrance has finished, opacity is 1 either way, so the usual case looks exactly as before: 200 ms from opaque to transparent.

The update-now path has to tell the Closing handler that its Close is intended. Otherwise a mandatory prompt could never close even after the download page opens. So _closeConfirmed is set immediately before this.Close() in the try block. It is set after Process.Start succeeds, so a failed launch still reaches the catch and the message box, and the window stays open as it does today.

There is one interaction to think through. If the user clicks remind-later and then update-now during the 200 ms fade, the update path would confirm and close the window at once. The fade's Completed callback would then call Close on a window that is already closed. To avoid that, UpdateNowButton_Click returns straight away when _isFadingOut is set. The user has already chosen to dismiss the prompt, and ignoring a click during the last fraction of a second is the least surprising outcome. No other route can close the window during the fade, because every Close attempt without _closeConfirmed is cancelled. So the Completed callback is always the one that ends it.

Escape gets an OnKeyDown override next to the existing OnMouseLeftButtonDown override, following the same pattern of calling the base method first. It reacts only to Key.Escape when nothing else has handled the key, marks the event handled and calls CloseWithAnimation. Because of the guards, Escape does nothing on a mandatory prompt and nothing during a running fade. I leave Enter alone, since a focused button already handles it and mapping it to update-now could open a browser unexpectedly.

For the comments: the Loaded handler's remark that only update-now remains still holds for the buttons. I extend it to say that the Closing handler and the Escape key also refuse to dismiss a mandatory prompt, so the collapsed buttons are no longer the only barrier. The comment inside CloseWithAnimation says Close is called only after the 200 ms fade. With the new From-less animation it still lasts 200 ms, but I reword it to explain the confirmation flag and the start from the current opacity. The comment on CloseButton_Click about the window disappearing 200 ms after the click remains true.

The caller only constructs the window with an UpdateInfo. The constructor signature does not change, and how the window is then shown is unaffected. One thing still has to be checked: whether the application ever closes this window programmatically while a mandatory update is pending. Such a Close call would now be cancelled. If the application shuts down through Application.Shutdown, WPF probably ignores the cancellation during shutdown, so the process can still exit. A session ending does not go through Closing at all.

Here are two examples of old and new behaviour. A mandatory update with Alt+F4 pressed: today the window closes immediately and the update is skipped. Afterwards Closing is cancelled, CloseWithAnimation is not reached, and the window stays at full opacity. An optional update with the close button clicked twice within 50 ms: today the second click restarts the fade at opacity 1. Afterwards the second click returns early because _isFadingOut is already true, and the window closes once, about 200 ms after the first click.

A test should pin down several things. Closing a mandatory prompt by any means other than update-now leaves it open. Update-now on a mandatory prompt with a valid https address closes it. An invalid address still shows the error box and keeps the window. Alt+F4 and Escape on an optional prompt close it only after the fade completes. Repeated dismiss clicks close the window exactly once without throwing.

@@ -20,6 +20,16 @@
         private UpdateInfo _updateInfo;
 
         /// <summary>
+        /// 淡出动画是否已经开始
+        /// </summary>
+        private bool _isFadingOut;
+
+        /// <summary>
+        /// 是否允许窗口真正关闭(淡出完成或已打开下载链接)
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
         /// 初始化更新通知窗口
         /// </summary>
         /// <param name="updateInfo">更新信息</param>
@@ -32,6 +42,9 @@
             
             // 设置窗口加载完成后的初始化
             Loaded += UpdateNotificationWindow_Loaded;
+
+            // 所有关闭途径(包括 Alt+F4)都经过同一处处理
+            Closing += UpdateNotificationWindow_Closing;
         }
 
         /// <summary>
@@ -49,7 +62,8 @@
             if (_updateInfo.Mandatory)
             {
                 // Collapsed, unlike Hidden, also gives up the buttons' layout space, so of these
-                // three buttons only update-now remains.
+                // three buttons only update-now remains. The Closing handler and the Escape key
+                // also refuse to dismiss a mandatory prompt, so update-now is the only way out.
                 RemindLaterButton.Visibility = Visibility.Collapsed;
                 CloseButton.Visibility = Visibility.Collapsed;
             }
@@ -118,6 +132,12 @@
         /// </summary>
         private void UpdateNowButton_Click(object sender, RoutedEventArgs e)
         {
+            // 用户已选择关闭,淡出期间不再打开下载链接
+            if (_isFadingOut)
+            {
+                return;
+            }
+
             // A null address becomes an empty string, which fails the Uri check, so it reaches the
             // message box instead of the shell.
             try
@@ -141,7 +161,8 @@
                     UseShellExecute = true
                 });
                 
-                // 关闭窗口
+                // 关闭窗口(已打开下载链接,强制更新时也允许关闭)
+                _closeConfirmed = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -155,11 +176,48 @@
         /// </summary>
         private void CloseWithAnimation()
         {
-            var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(200));
-            // Close is called only when the 200 ms fade has finished, so the window is transparent
-            // by the time it closes.
-            fadeOut.Completed += (s, e) => this.Close();
+            // 强制更新不允许关闭,淡出进行中不重复开始
+            if (_updateInfo.Mandatory || _isFadingOut)
+            {
+                return;
+            }
+            _isFadingOut = true;
+
+            // Without a From value the fade starts at the current opacity, so closing during the
+            // entrance animation does not first jump back to fully opaque.
+            var fadeOut = new DoubleAnimation(0, TimeSpan.FromMilliseconds(200));
+            // Close is confirmed only when the 200 ms fade has finished, so the window is
+            // transparent by the time the Closing handler lets it close.
+            fadeOut.Completed += (s, e) =>
+            {
+                _closeConfirmed = true;
+                this.Close();
+            };
             this.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        /// <summary>
+        /// 窗口关闭前事件处理
+        /// </summary>
+        private void UpdateNotificationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 已确认的关闭(淡出完成或已打开下载链接)直接放行
+            if (_closeConfirmed)
+            {
+                return;
+            }
+
+            // 其他途径的关闭先取消
+            e.Cancel = true;
+
+            // 强制更新时只能通过立即更新关闭
+            if (_updateInfo.Mandatory)
+            {
+                return;
+            }
+
+            // 非强制更新(如 Alt+F4)同样走淡出动画
+            CloseWithAnimation();
         }
 
         /// <summary>
@@ -173,6 +231,20 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// 键盘事件处理:Esc 等同于稍后更新
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Escape && !e.Handled)
+            {
+                // 强制更新或淡出进行中时 CloseWithAnimation 不做任何事
+                e.Handled = true;
+                CloseWithAnimation();
+            }
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
 
